Loading the equipment suit table works only once per run. If the data is loaded again, preparing it either throws on the first suit ID that is already present or, where no IDs overlap, quietly leaves the old suits mixed in with the new ones. We want to refresh suit data without restarting. After a repeated load and prepare, the table should hold exactly the suits from the latest data, and anyone holding the table should see them. If preparing the new records fails, the previous suits should stay usable. Preparing again without a new load must keep the current suits.

The life of this table has two steps. OnDataLoaded reads the serialized bytes into the inherited fields, and Prepare wraps every record of equips_suit_data_ in an EquipSuitCfgDataHelper, adds it to equipSuitData under its suit ID and then clears the inherited table. The comment on that Clear explains why a second Prepare is harmless: there is nothing left to add. That reasoning holds only while no load happens in between. A second load fills equips_suit_data_ again, while equipSuitData still holds everything from the first round.

Two example loads show both failures. Say the first data has suits 1 and 2, and the next has 2 and 3. When Prepare reaches 2, Dictionary.Add throws an ArgumentException, because 2 is already a key. If 3 was visited before 2, the table is left with 1, 2 and 3, where 2 is still the old record. Now say the first data has only suit 1 and the next only suit 5. Nothing throws, but the table ends up with 1 and 5, although 1 is gone from the data. The second case is worse in a way, since nobody is told.

The helper is a static shared instance, and World.cs hands EquipSuitCfgHelper.Instance to BinCfgManager.AddLoader. A repeated load through that loader would therefore meet the same object and the same filled dictionary. Creating a new helper for each load is no way out, because whoever goes through Instance would keep looking at the first one.

Replacing Add with an indexer assignment is the tempting small fix. It would stop the exception and refresh suit 2 in the first example, but suit 1 would survive forever, so removed suits would never disappear. Clearing equipSuitData at the start of every Prepare is wrong in the other direction: a second Prepare without a load finds an empty inherited table and would wipe good data, where today it does nothing. Prepare has to know whether fresh data arrived, so I let OnDataLoaded record that in a private boolean, replaceSuits, and let Prepare consume it.

The flag is set after Read returns. If Read throws on damaged bytes, the flag is not raised by that call and the prepared suits are not touched. Two loads in a row before one Prepare simply leave the flag true, which is right. When the flag is false, Prepare adds whatever is in the inherited table to the existing suits, as it does now, so code that fills the inherited table by some other route keeps its additive behaviour, including the exception on a duplicate ID.

I also want a failed refresh to leave something usable. If the old suits were cleared first and a record's own Prepare then threw, the game would be left with a partial table. So all helpers are built into a separate dictionary first, in a small private method, and only when that has finished are the old entries dropped and the new ones added. If building throws, equipSuitData is unchanged and the flag stays set. One thing still has to be checked: whether a suit's Prepare looks up other suits through the shared table. During a refresh it would find the previous ones there.

For the final step I could assign the new dictionary to equipSuitData, but I prefer to refill the existing object. The field is public and EquipSuitData is a public property, so other code may well have stored the reference, and with a swap it would go on reading outdated suits with no sign of it. Refilling has a price: code that is enumerating the table while Prepare runs will get an InvalidOperationException on its next step, and a caller that keeps a single EquipSuitCfgDataHelper keeps the old record. Both belong in the property's documentation. I assume loading and lookups probably share one thread; neither variant adds locking.

With these rules the first example gives exactly 2 and 3, with 2 built from the new record, and the second gives only 5. Data with no suits gives an empty table, which is what replacing means. The ordinary first load gives the same suits as before, since there is nothing to drop. The one difference there is that entries someone put into equipSuitData by hand before the first load no longer survive it.

Tests should pin down the overlapping and the disjoint reload, a Prepare repeated without a load that keeps all suits, and a dictionary reference taken before the reload that shows the new suits afterwards. A record whose preparation throws during a reload should leave the earlier suits in place. The comment beside the Clear needs rewording too, because duplicate keys are now avoided for two reasons, and the file's opening comment should say that loading may be repeated.

@@ -4,6 +4,9 @@
  * EquipSuitCfgDataHelper keyed by suit ID and empties the inherited table. Lookups after that go
  * through Get or EquipSuitData. ToBytes serializes the inherited fields with Thrift's binary
  * protocol, so after Prepare the suit table it writes is empty.
+ *
+ * Loading may be repeated: the first Prepare after a load replaces all earlier suits with the
+ * loaded ones, while a Prepare without a new load keeps the current suits.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -15,6 +18,8 @@
     {
         private static EquipSuitCfgHelper instance;
         public Dictionary<short, EquipSuitCfgDataHelper> equipSuitData = new Dictionary<short, EquipSuitCfgDataHelper>();
+        // True from a successful read until Prepare has put the loaded suits in place of the old ones.
+        private bool replaceSuits = false;
 
         public EquipSuitCfgHelper() { }
 
@@ -29,6 +34,11 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// The prepared suits by suit ID. A reload refills this same dictionary, so a stored
+        /// reference stays current, but it must not be enumerated while Prepare runs. A single
+        /// record taken from it before a reload keeps its old values.
+        /// </summary>
         public Dictionary<short, EquipSuitCfgDataHelper> EquipSuitData
         {
             get
@@ -55,6 +65,8 @@
         public void OnDataLoaded(byte[] bytes)
         {
             Read(BinCfgManager.GetProtocol(bytes));
+            // Only reached when the read succeeded, so damaged data never drops the current suits.
+            this.replaceSuits = true;
         }
 
         public byte[] ToBytes()
@@ -67,15 +79,32 @@
 
         public void Prepare()
         {
+            // Build every helper first, so that a failing record leaves the current suits untouched.
+            Dictionary<short, EquipSuitCfgDataHelper> prepared = BuildSuits();
+            if (this.replaceSuits)
+            {
+                this.equipSuitData.Clear();
+                this.replaceSuits = false;
+            }
+            foreach (var pair in prepared)
+            {
+                this.equipSuitData.Add(pair.Key, pair.Value);
+            }
+            // After this Clear, a second Prepare without a new load finds nothing to add. After a
+            // new load the old suits are dropped above, so Add does not meet their keys either.
+            this.equips_suit_data_.Clear();
+        }
+
+        private Dictionary<short, EquipSuitCfgDataHelper> BuildSuits()
+        {
+            Dictionary<short, EquipSuitCfgDataHelper> suits = new Dictionary<short, EquipSuitCfgDataHelper>();
             foreach (var pair in this.equips_suit_data_)
             {
                 EquipSuitCfgDataHelper helper = new EquipSuitCfgDataHelper(pair.Value);
                 helper.Prepare();
-                equipSuitData.Add(pair.Key, helper);
+                suits.Add(pair.Key, helper);
             }
-            // After this Clear, a second Prepare finds nothing to add, so the Dictionary.Add above
-            // does not meet duplicate keys.
-            this.equips_suit_data_.Clear();
+            return suits;
         }
     }
 }
